This helper class can save FileBoxes, Masters, Tasks and Users collections to XML, but it can only read FileBoxes back. Anything that saves masters, tasks or users through this class has no matching way to reload them, so each caller would have to build its own serializer and file handling. I want loading for all three of those collections, with the same behaviour as the existing FileBoxes load: a missing file or malformed XML raises an error rather than quietly returning an empty collection. The file's header comment should describe the new behaviour.

The class is a small set of static helpers. Each save method builds an XmlSerializer for one concrete collection type and opens a FileStream with FileMode.Create inside a using block. It then serializes the object into the stream. There is exactly one reader, LoadXmlFileBoxes. It opens the path with FileMode.Open, deserializes, casts the result to FileBoxes and returns it. The header comment states the gap plainly: "Only FileBoxes has a load method." Masters, Tasks and Users can be written out, but this class has no way to read them back.

That asymmetry is the need. The coordination view writes all four collections through this class. A masters, tasks or users file it produces is therefore write-only from the class's point of view. Restoring such a file would mean repeating the serializer setup, the stream handling and the cast somewhere else, probably with slightly different error behaviour each time. The persistence logic belongs here next to its writers, so that reading and writing a type use the same serializer configuration.

I plan three new methods named after the existing one: LoadXmlMasters, LoadXmlTasks and LoadXmlUsers. Each takes a path and returns the typed collection. I place each one directly after its matching save method, so every type has its pair together. Inside, each repeats the shape of LoadXmlFileBoxes: declare the result, build an XmlSerializer for the type, open a FileStream with FileMode.Open in a using block, deserialize and cast, then return after the block closes. The doc comments follow the existing Japanese wording ("xml形式のファイルから…リストを読み込む") with the same empty param and returns tags.

The code suggests one alternative: a single generic Load<T> method, which the three new ones and the FileBoxes one could delegate to. I am not doing that here. The class is built around one explicitly typed method per collection. The save side has no generic form either, and test code calls LoadXmlFileBoxes by name. A generic entry point would let callers pass any type at all, which widens the surface beyond the four collections this class is meant to persist. Keeping one typed method per collection matches the file's own style. It also leaves LoadXmlFileBoxes and its exceptions exactly as they are.

The error behaviour should be the same as the FileBoxes loader, and the comments in that method spell it out. FileMode.Open throws FileNotFoundException when the path does not exist, so a missing masters file never turns into an empty Masters. Deserialize throws InvalidOperationException on malformed XML or on a root element that does not match the requested type. I deliberately do not catch either exception or substitute a default. That would make the new loaders behave differently from the existing one, and it would hide a corrupt or misplaced file from the caller. Because the using block disposes the stream either way, a failing load does not leave the file locked.

Here is an example. Suppose the view saves a Tasks object to "t.xml" with SaveXmlTasks. Today, nothing in this class can turn "t.xml" back into a Tasks; the only reader expects a FileBoxes root. With the new methods, LoadXmlTasks("t.xml") returns a Tasks whose contents round-trip through the same serializer that wrote them. A second example: passing that same "t.xml" to LoadXmlUsers throws InvalidOperationException, because the root element is the one XmlSerializer emits for Tasks, not Users. Passing a path that does not exist to any of the three throws FileNotFoundException, as LoadXmlFileBoxes does today.

One thing I am relying on rather than verifying: Masters, Tasks and Users must be deserializable, not just serializable. Constructing an XmlSerializer for each type already succeeds in the save methods, so the types are probably public with parameterless constructors. Deserializing a collection also needs a usable Add on the collection type and settable public members on the items. Since these types already go through XmlSerializer on the way out, they probably meet that too, but a round-trip test for each type is the way to confirm it.

The header comment has to change, because its last sentence becomes false. I will rewrite it to say that the class writes all four types and reads each of them back. I will also repeat the missing-file note in the header, since it now applies to four loaders instead of one. The sentence about each method building its own serializer and using a using block stays true for the new methods. Nothing else in the file changes. The save methods keep FileMode.Create with its truncation behaviour, and LoadXmlFileBoxes is untouched, so existing callers compile and behave exactly as before.

Tests should pin down a round trip for each new type: save with the existing save method, load with the new one, and compare counts and a few identifying fields. Each loader should also have a case asserting FileNotFoundException for a nonexistent path. At least one case should feed a file of the wrong root type, such as a FileBoxes file given to LoadXmlMasters, and assert InvalidOperationException. An empty collection saved and reloaded should come back empty and not null, mirroring the existing Assert.Empty check on FileBoxes.

The change stays within this class's job of moving these four collections to and from XML. The only thing callers will notice is that the three new public methods exist; every existing call keeps its results and exceptions.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that write FileBoxes, Masters, Tasks and Users objects to XML files with
- * XmlSerializer, and read FileBoxes back. Each method builds its own serializer and opens the file
- * inside a using block, so the stream is closed even when serialization throws. Only FileBoxes has
- * a load method.
+ * XmlSerializer, and read each of them back. Each method builds its own serializer and opens the
+ * file inside a using block, so the stream is closed even when serialization throws. The load
+ * methods open with FileMode.Open, so a missing file throws instead of yielding an empty list.
  */
 using System;
 using System.IO;
@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// xml形式のファイルからMasterリストを読み込む
+        /// </summary>
+        /// <param name="loadFilePath"></param>
+        /// <returns></returns>
+        public static Masters LoadXmlMasters(String loadFilePath)
+        {
+            Masters masters;
+
+            XmlSerializer xser = new XmlSerializer(typeof(Masters));
+            using (FileStream stream = new FileStream(loadFilePath, FileMode.Open))
+            {
+                masters = (Masters)xser.Deserialize(stream);
+            }
+
+            return masters;
+        }
+
+        /// <summary>
         /// Taskリストをxml形式でファイル保存する
         /// </summary>
         /// <param name="saveFilePath"></param>
@@ -78,6 +96,24 @@
             {
                 xser.Serialize(stream, tasks);
             }
+        }
+
+        /// <summary>
+        /// xml形式のファイルからTaskリストを読み込む
+        /// </summary>
+        /// <param name="loadFilePath"></param>
+        /// <returns></returns>
+        public static Tasks LoadXmlTasks(String loadFilePath)
+        {
+            Tasks tasks;
+
+            XmlSerializer xser = new XmlSerializer(typeof(Tasks));
+            using (FileStream stream = new FileStream(loadFilePath, FileMode.Open))
+            {
+                tasks = (Tasks)xser.Deserialize(stream);
+            }
+
+            return tasks;
         }
 
         /// <summary>
@@ -93,5 +129,23 @@
                 xser.Serialize(stream, users);
             }
         }
+
+        /// <summary>
+        /// xml形式のファイルからUserリストを読み込む
+        /// </summary>
+        /// <param name="loadFilePath"></param>
+        /// <returns></returns>
+        public static Users LoadXmlUsers(String loadFilePath)
+        {
+            Users users;
+
+            XmlSerializer xser = new XmlSerializer(typeof(Users));
+            using (FileStream stream = new FileStream(loadFilePath, FileMode.Open))
+            {
+                users = (Users)xser.Deserialize(stream);
+            }
+
+            return users;
+        }
     }
 }
